RippleBrush exposes its ripple interval as a bindable property, but the value is only read while the brush is being constructed. Anything assigned afterwards is ignored, so the ripple keeps its 5000 ms rhythm. There is also no way to turn the ripple off while its root element is on screen.

Please make interval changes take effect on a live brush, with zero or less meaning no ripple, and add a bindable on/off switch that defaults to on. Short intervals must not leave the gradient displaced when a tick arrives during a ripple. Brushes using the defaults should behave as they do now.

The interval property looks configurable and isn't. The constructor builds the timer with `new Timer(TimerIntervalInMilliseconds)`, and the comment above that line says the value is read once. The bindable property is created with a default of 5000 and no change callback, so a later assignment updates the stored value and nothing else. A brush is normally constructed first and given its properties afterwards, whether from markup or code, so almost every value a user supplies arrives too late.

Take a brush that is constructed and then given an interval of 2000. Today the timer has already been started at 5000 ms, `TimerIntervalInMilliseconds` reads back 2000, and ticks still arrive every 5000 ms. With the change callback in place, the assignment reaches the timer, its interval becomes 2000, and the next tick comes about two seconds after the assignment.

The second gap is control. The only things that touch `_timer.Enabled` after construction are the Loaded and Unloaded handlers, so a page that wants a still button while it is visible has no supported way to ask for one. I want a bindable `IsRippleEnabled`, true by default, so the switch can be bound in the same way as the other settings.

Once there is a switch, the handlers can no longer write `_timer.Enabled` directly. If someone turns the ripple off and the root then loads, a handler that simply sets the timer to true would silently override that choice. The reverse is just as wrong: turning the switch on while the root is unloaded would start ticks for something off screen. The timer's state has to be derived from all the inputs together.

So I put the decision in one method, `UpdateTimer`, which runs the timer only when the switch is on, the root has not paused it and the interval is positive. The handlers record what the root last said in `_pausedByRoot` and call that method, and both schedule properties share a callback that does the same. The flag starts as false because the timer currently starts in the constructor without waiting for a Loaded event, and that has to stay so.

Recreating the timer on each interval change would also work, but the field is readonly and has its Elapsed handler attached, and replacing it means detaching and disposing the old one. `System.Timers.Timer` accepts a new `Interval` while running, so keeping one instance is simpler. One detail matters there: assigning `Interval` to a running timer restarts its countdown, even when the value is the same. A Loaded event on an already running timer has no effect today, so I only assign the interval when it differs.

Zero and negative intervals need a defined meaning, because `Interval` throws for them. At present such a value assigned after construction is stored harmlessly, and I don't want a property set from a binding to start throwing. Treating it as no ripple is the natural reading, and a positive value assigned later starts the ticks again if the switch and the root allow it. With an interval of 0 the brush used to carry on at 5000 ms; it will now stay still, which is a visible difference but the one being asked for.

Construction order deserves care. `InitializeComponent` runs before the timer exists today, and if the brush's own markup sets either schedule property, the new callback would hit a null field. Giving `_timer` a field initializer removes that hazard, because the object exists before any constructor code runs. The constructor then attaches the handler and calls `UpdateTimer`, which moves the timer from its built-in interval to the property's 5000 and enables it.

Making the interval effective also brings an existing weakness within easy reach. `ChangeBackground` captures the current stop offsets as its base before it animates. If a tick lands while the previous ripple is still moving, it captures displaced offsets, and those are what the finish callback later restores. With a fixed 5000 ms interval and a 250 ms duration that hardly arises, but an interval of 200 would meet it on the second tick.

To put numbers on it, consider a stop resting at 0.25 with a 200 ms interval and a 250 ms duration. At 200 ms into the ripple the SinIn curve is at roughly 0.69, which over the distance of 2 puts the stop near 1.63. Under the present capture that becomes the new base, and the gradient would settle there instead of at 0.25. Checking first whether the animation is still running means that tick is skipped, and the following one starts from 0.25.

I prefer skipping to aborting the running ripple. Ticks come from a timer thread, and an abort requested there is probably passed on to the UI thread, so the offsets could still be captured before they were put back. Skipping needs no such ordering. The cost is that an interval shorter than the duration gives a ripple on only some ticks, about every 400 ms in that example. The check depends on using the same name as the `Animate` call, so both take it from one constant, which keeps the value "forward".

Switching off does not cut short a ripple in progress. It only stops further ticks, so the current animation ends normally and its callback puts the offsets back. A tick already queued when the switch goes off may still run once, as can happen on Unloaded today, and at worst that means one last ripple. Switching back on waits a full interval before the first ripple. The comments that call the interval read-once, or say the root alone controls the timer, have to change too.

Tests should pin down that an interval assigned after construction changes the tick rate, that 0 stops the ticks without throwing, and that a positive value brings them back. They should cover both orders of switch and root: off then Loaded stays still, and on while unloaded stays still until Loaded. One more should use an interval shorter than the duration and confirm that the offsets return to their resting values after several ripples. An untouched brush should still tick at 5000 ms.

@@ -1,9 +1,11 @@
 /*
- * Slides this gradient brush's stops across it in a short ripple at a fixed interval. A timer
- * started in the constructor runs ChangeBackground on each tick. The Loaded and Unloaded events of
- * the element set as AnimationRoot switch that timer on and off. Each tick records the five
- * gradient stop offsets, moves them forward in an animation run on AnimationRoot, and restores
- * them when it ends, so the brush keeps its layout between ripples.
+ * Slides this gradient brush's stops across it in a short ripple at a regular interval. A timer
+ * started in the constructor runs ChangeBackground on each tick. The timer follows
+ * TimerIntervalInMilliseconds and IsRippleEnabled as they change, and pauses between the Unloaded
+ * and Loaded events of the element set as AnimationRoot. Each tick records the five gradient stop
+ * offsets, moves them forward in an animation run on AnimationRoot, and restores them when it
+ * ends, so the brush keeps its layout between ripples. A tick that arrives during a ripple is
+ * skipped.
  */
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -19,7 +21,12 @@
         nameof(AnimationColor), typeof(Color), typeof(RippleBrush), Colors.Orange, BindingMode.OneWay);
 
     public static readonly BindableProperty TimerIntervalInMillisecondsProperty = BindableProperty.Create(
-        nameof(TimerIntervalInMilliseconds), typeof(int), typeof(RippleBrush), 5000, BindingMode.OneWay);
+        nameof(TimerIntervalInMilliseconds), typeof(int), typeof(RippleBrush), 5000, BindingMode.OneWay,
+        propertyChanged: OnScheduleChanged);
+
+    public static readonly BindableProperty IsRippleEnabledProperty = BindableProperty.Create(
+        nameof(IsRippleEnabled), typeof(bool), typeof(RippleBrush), true, BindingMode.OneWay,
+        propertyChanged: OnScheduleChanged);
 
     public static readonly BindableProperty AnimationDurationInMillisecondsProperty = BindableProperty.Create(
         nameof(AnimationDurationInMilliseconds), typeof(uint), typeof(RippleBrush), 250u, BindingMode.OneWay);
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// Moves the Loaded and Unloaded handlers from the previous root to the new one, so only the
-    /// current root controls the timer; a root that is an IAnimatable but not a VisualElement gets
+    /// current root can pause the timer; a root that is an IAnimatable but not a VisualElement gets
     /// no handlers and leaves the timer as it is.
     /// </summary>
     private static void OnAnimationRootChanged(BindableObject bindable, object oldValue, object newValue)
@@ -49,20 +56,61 @@
     }
 
     /// <summary>
-    /// Loading resumes the ripple ticks and unloading pauses them.
-    /// </summary>
-    private void OnAnimationRootLoaded(object? sender, EventArgs e) => _timer.Enabled = true;
-
-    private void OnAnimationRootUnloaded(object? sender, EventArgs e) => _timer.Enabled = false;
-
-    private readonly Timer _timer;
+    /// Applies a changed interval or on/off setting to the timer.
+    /// </summary>
+    private static void OnScheduleChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((RippleBrush)bindable).UpdateTimer();
+
+    /// <summary>
+    /// Loading lets the ripple ticks resume and unloading pauses them.
+    /// </summary>
+    private void OnAnimationRootLoaded(object? sender, EventArgs e)
+    {
+        _pausedByRoot = false;
+        UpdateTimer();
+    }
+
+    private void OnAnimationRootUnloaded(object? sender, EventArgs e)
+    {
+        _pausedByRoot = true;
+        UpdateTimer();
+    }
+
+    private const string RippleAnimationName = "forward";
+
+    // Created before the constructor body, so properties set in InitializeComponent can reach it.
+    private readonly Timer _timer = new();
+
+    // False until a root unloads: the ticks start without waiting for a Loaded event.
+    private bool _pausedByRoot;
+
     public RippleBrush()
     {
         InitializeComponent();
-        // The interval is read once, at construction; with the default value, ChangeBackground
-        // runs every 5000 ms.
-        _timer = new Timer(TimerIntervalInMilliseconds);
+        // With the default interval, ChangeBackground runs every 5000 ms.
         _timer.Elapsed += OnTimerElapsed;
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Runs the timer at the current interval when the ripple is enabled, the root has not paused
+    /// it and the interval is positive; stops it otherwise.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        int interval = TimerIntervalInMilliseconds;
+        if (!IsRippleEnabled || _pausedByRoot || interval <= 0)
+        {
+            _timer.Enabled = false;
+            return;
+        }
+
+        // Assigning Interval restarts the countdown of a running timer, so an unchanged value is
+        // left alone.
+        if (_timer.Interval != interval)
+        {
+            _timer.Interval = interval;
+        }
         _timer.Enabled = true;
     }
 
@@ -80,6 +128,18 @@
         set => SetValue(AnimationColorProperty, value);
     }
 
+    /// <summary>
+    /// Turns the ripple on or off; a ripple already in progress still runs to its end.
+    /// </summary>
+    public bool IsRippleEnabled
+    {
+        get => (bool)GetValue(IsRippleEnabledProperty);
+        set => SetValue(IsRippleEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Time between ripples. A change restarts the wait; zero or less means no ripple.
+    /// </summary>
     public int TimerIntervalInMilliseconds
     {
         get => (int)GetValue(TimerIntervalInMillisecondsProperty);
@@ -100,6 +160,13 @@
 
     private void ChangeBackground()
     {
+        // During a ripple the stops are displaced, and capturing them now would make that their
+        // resting layout, so this tick is skipped.
+        if (AnimationRoot!.AnimationIsRunning(RippleAnimationName))
+        {
+            return;
+        }
+
         // The starting offsets are captured before animating so every frame adds d to the same
         // base and the finish callback can restore them exactly.
         float startForwardGradientStopOffset = StartForwardGradientStop.Offset;
@@ -112,7 +179,7 @@
         // over AnimationDurationInMilliseconds (250 by default) with SinIn easing. A stop at 0.25
         // passes 1.25 at d = 1 and ends at 2.25, past the 0 to 1 offset range, so all five stops
         // slide off the far end together.
-        AnimationRoot!.Animate("forward", d =>
+        AnimationRoot!.Animate(RippleAnimationName, d =>
         {
             StartForwardGradientStop.Offset = startForwardGradientStopOffset + (float)d;
             EndForwardGradientStop.Offset = endForwardGradientStopOffset + (float)d;
